When a shape's field section contains a Field element whose index is already in the collection, the existing field is updated, but some cells update it wrongly. A Value cell that has no F attribute and carries its value as element text is ignored if the field already has a value. A Type, Calendar or ObjectKind cell without F wipes the value already loaded. Such an update should take the new text, and should keep the earlier enum value when the cell supplies none. Fields seen for the first time should load as they do today.

NewField looks up the Field_IX value in m_Fields and, when IsExist says that the index is present, reuses that field instead of adding a duplicate. The comment above the check describes this as an update of the existing field. The cell handlers then write into m_Field, but some of them do not take into account that m_Field may already hold values from an earlier element. This is where the update goes wrong, and it goes wrong in two opposite directions.

The first direction is in LoadValue. It reads F with the current Val as the default, so when F is absent, Val keeps its old value. Only after that does it test whether Val is empty, and only an empty Val leads to GetNodeValue. The test is meant to ask whether this element supplied an F value, but it really asks whether the field has any value at all. For a new field the two questions probably have the same answer, because Val probably starts empty. For a reused field they do not.

Take a field with index 0 whose Val is "Old", followed by another Field element with index 0 whose Value cell has no F and the text "New". Under the present lines, GetAttribute returns the default "Old", the length is 3, the text branch is skipped, and Val stays "Old". The document says "New", and nothing signals that it was ignored. Under the new lines, the F read with an empty default yields an empty string, the text read yields "New", and Val becomes "New".

The second direction is in the enum handlers. LoadType, LoadCalendar and LoadObjectKind read F with int.MinValue as the default and assign the cast result unconditionally. If the reused field's Type.Value is the enum member for 2 and the repeated Type cell has no F, the present line replaces it with (TypeFieldValue)(-2147483648). With the change, the default for a reused field is its current integer, so the handler assigns 2 again and the earlier value survives. An F that is present with a number such as 5 still wins in both versions.

Reuse is not limited to one malformed section that repeats an index. ShapeMapperVsdx passes m_Shape.Fields into the constructor, so the collection belongs to the shape, and any field already in it when Load runs is updated by the same path. Whether the shape's collection is ever filled beforehand still has to be checked, but the code in NewField is clearly written to allow it.

For the enum cells, the simplest remedy would be to pass the current value as the default in every case. I do not want that, because it would also alter newly added fields: a Type cell without F on a new field gives int.MinValue today, and it would then give whatever the Field constructor sets. Code that saves or inspects these enums may well treat int.MinValue as a sign that nothing was given. The problem concerns reused fields only, so I keep int.MinValue for new ones.

That means the handlers need to know which case they are in. NewField already computes the answer, so I store the IsExist result in a flag, m_IsReused, next to m_Field. The flag is set each time a Field element is handled, so it always describes the field that m_Field points to. The three enum handlers share the decision through one small private method, GetEnumAttribute, which takes the current integer and chooses the default. Repeating the conditional in three places would make it easy for one of them to drift.

LoadValue does not need the flag. Its question is which source in this element supplies a value, and the order is the same for new and reused fields: a non-empty F first, then the element's text, and the fallback last. Clearing Val in NewField when a field is reused would also make the text branch run, but it would lose the old value whenever the repeated cell has neither F nor text, or when there is no Value cell at all. Today the old value survives both cases, and it should continue to do so.

An F attribute that is present but empty needs care, because reading it with an empty default cannot tell it apart from a missing one. For this reason I also read F with the old Val as the default and keep the result as the fallback. If F is missing, the fallback is "Old"; if F is empty, and GetAttribute returns an empty attribute as it stands, the fallback is an empty string. With no text in the element, the first case keeps "Old" and the second clears Val, which matches what the present lines do. When there is text, it is used in both cases.

The order of the reads matters as well. I do both attribute reads before GetNodeValue, because the helper probably sits on top of a reader, and reading the text may move it past the attributes. The present code also reads F before the text, so this keeps the same sequence. SkipUnderline is still forced to true around GetNodeValue and then set back to its former value, exactly as now.

One effect is that GetNodeValue now runs for a reused field with a non-empty Val when F is absent or empty, where a missing F skips it today. That is the same call a new field without F already goes through, so it should cope with cells that have no text. I use string.IsNullOrEmpty on its result, since I cannot rule out a null for an element without text, and in that case the fallback is the better value to store.

A test should load two Field elements with the same index and pin several outcomes: text replaces an older Val when F is missing, a non-empty F still beats the text, and a Value cell with neither leaves Val alone. For each of the three enum cells, a repeated cell without F should keep the earlier value, and one with F should replace it. A separate case should confirm that a new field whose Type cell lacks F still ends up with int.MinValue.

The public handler names and signatures stay as they are, so the handler registration by nameof and the constructor call in ShapeMapperVsdx are unaffected. Three comments do have to change with the behaviour. The one in LoadType says that a missing F casts int.MinValue to the enum, which will hold only for new fields, and the ones in LoadValue describe the old order of checks. I also extend the summary at the top of the file, so that the rule for repeated Field elements is stated in one place.

@@ -4,7 +4,9 @@
  * selects or creates the current field, and every cell handler writes into that field through
  * m_Field, so a Field element has to be handled before its cells. Plain cells go through
  * LoadAttribute alone, while Value, Format and the three enum cells also read the F attribute
- * directly.
+ * directly. A Field element whose index is already in the collection updates that field: what
+ * the element supplies replaces the old value, and a Value or enum cell that supplies nothing
+ * leaves the value loaded earlier in place.
  */
 namespace Aspose.Diagram
 {
@@ -20,6 +22,12 @@
 		/// cell handler needs a Field element handled first.
 		/// </summary>
 		private Field m_Field = null;
+		/// <summary>
+		/// True when the current Field element matched a field that was already in the collection,
+		/// so m_Field may hold values that were loaded earlier. NewField sets it together with
+		/// m_Field.
+		/// </summary>
+		private bool m_IsReused = false;
 
 		public FieldsMapperVsdx(XmlNode parentNode, FieldCollection fields, IXmlHelper xmlHelper) : base(parentNode, xmlHelper)
 		{
@@ -50,7 +58,9 @@
 			int ix = m_XmlHelper.GetAttribute(VsdxTag.Field_IX, int.MinValue);
 			// A field that already has this index is reused, so a repeated element updates that
 			// field instead of adding a duplicate.
-			if (m_Fields.IsExist(ix))
+			// The enum cells need to know which case applies, so the answer is kept.
+			m_IsReused = m_Fields.IsExist(ix);
+			if (m_IsReused)
 			{
 				m_Field = m_Fields[ix];
 			}
@@ -67,18 +77,24 @@
 		public void LoadValue()
 		{
 			LoadAttribute(m_Field.Value.Ufev);
-			// The F attribute overrides Val after LoadAttribute has run; when F is absent, Val
-			// keeps its old value.
-			m_Field.Value.Val = m_XmlHelper.GetAttribute(VsdxTag.F, m_Field.Value.Val);
-			// An empty Val falls back to the element's text. SkipUnderline is forced to true for
+			// The old Val must not take part in choosing the source, because a reused field can
+			// already have one. Both attribute reads are done before the element's text is read.
+			string attributeVal = m_XmlHelper.GetAttribute(VsdxTag.F, string.Empty);
+			// This is the old Val when F is absent, and F itself when it is present but empty.
+			string fallbackVal = m_XmlHelper.GetAttribute(VsdxTag.F, m_Field.Value.Val);
+			if (attributeVal.Length != 0)
+			{
+				// A non-empty F attribute overrides both the text and the old Val.
+				m_Field.Value.Val = attributeVal;
+				return;
+			}
+			// Without an F value the element's text is used. SkipUnderline is forced to true for
 			// that read and then restored, so the helper's setting is unchanged for later nodes.
-			if (m_Field.Value.Val.Length == 0)
-			{
-				bool skipUnderline = m_XmlHelper.SkipUnderline;
-				m_XmlHelper.SkipUnderline = true;
-				m_Field.Value.Val = m_XmlHelper.GetNodeValue();
-				m_XmlHelper.SkipUnderline = skipUnderline;
-			}
+			bool skipUnderline = m_XmlHelper.SkipUnderline;
+			m_XmlHelper.SkipUnderline = true;
+			string nodeVal = m_XmlHelper.GetNodeValue();
+			m_XmlHelper.SkipUnderline = skipUnderline;
+			m_Field.Value.Val = string.IsNullOrEmpty(nodeVal) ? fallbackVal : nodeVal;
 		}
 
 		public void LoadEditMode()
@@ -95,9 +111,9 @@
 		public void LoadType()
 		{
 			LoadAttribute(m_Field.Type.Ufe);
-			// Type, Calendar and ObjectKind take their integer from the F attribute, not V; a
-			// missing F casts int.MinValue to the enum.
-			m_Field.Type.Value = (TypeFieldValue)m_XmlHelper.GetAttribute(VsdxTag.F, int.MinValue);
+			// Type, Calendar and ObjectKind take their integer from the F attribute, not V;
+			// GetEnumAttribute decides what a missing F means.
+			m_Field.Type.Value = (TypeFieldValue)GetEnumAttribute((int)m_Field.Type.Value);
 		}
 
 		public void LoadUICat()
@@ -118,13 +134,23 @@
 		public void LoadCalendar()
 		{
 			LoadAttribute(m_Field.Calendar.Ufe);
-			m_Field.Calendar.Value = (CalendarValue)m_XmlHelper.GetAttribute(VsdxTag.F, int.MinValue);
+			m_Field.Calendar.Value = (CalendarValue)GetEnumAttribute((int)m_Field.Calendar.Value);
 		}
 
 		public void LoadObjectKind()
 		{
 			LoadAttribute(m_Field.ObjectKind.Ufe);
-			m_Field.ObjectKind.Value = (ObjectKindValue)m_XmlHelper.GetAttribute(VsdxTag.F, int.MinValue);
+			m_Field.ObjectKind.Value = (ObjectKindValue)GetEnumAttribute((int)m_Field.ObjectKind.Value);
+		}
+
+		/// <summary>
+		/// Reads the integer of an enum cell from the F attribute. When F is absent, a reused
+		/// field keeps the value passed in, and a newly added field gets int.MinValue.
+		/// </summary>
+		private int GetEnumAttribute(int currentValue)
+		{
+			int missingValue = m_IsReused ? currentValue : int.MinValue;
+			return m_XmlHelper.GetAttribute(VsdxTag.F, missingValue);
 		}
 	}
 }
